When a member card type field holds an id for which the service returns no card type, the field comes up with empty text, exactly as if nothing had ever been chosen. Staff cannot tell a dangling id from an unset one. The field should say that the card type was not found and give the stored id, with a sensible default wording that a page can replace. Once the user comes back from the picker, or another id is loaded, the message must not linger. Unset fields stay blank, and found card types still show their name.

GetData has two different outcomes that it reports in the same way. For id 0 it returns null straight away, which means that no card type is chosen. For any other id it asks BaseDataService and takes FirstOrDefault, so an empty result is also null. OnGetText then maps a null item to string.Empty. By the time a text is needed, the difference between "nothing stored" and "something stored that no longer resolves" is gone, and the user sees a blank in both cases.

Take a stored id of 12 for which the service returns an empty list. Today GetData(12) gives null and the text is an empty string. With the new lines GetData(12) still gives null, but it also records 12 in missingId, and GetText(null) gives "未找到卡类型（12）". For id 0, missingId is 0 and the text is still empty. For an id that resolves to a card type named "Gold", the item is not null and the text is "Gold" before and after.

The tempting alternative is to have GetData return a made-up MemberCardTypeVModel carrying the id and a message as its name. That needs no extra state, but the fake would travel as if it were real: ChangeItem hands the current item to the overlay as SelectedItem, and any other code that receives the item could take it for a genuine card type. I prefer to keep null meaning "no card type available" and to remember only the id that failed. OnGetValue also stays as it is, so a null item still maps to 0; this change is about what the user reads, not about what gets stored.

The remembered id must not outlive its cause. GetData therefore resets missingId before anything else, including before the early return for 0. If the field goes from the missing 12 to a valid 7, the old message disappears while 7 is loading, and a failure thrown by the service leaves no claim that the card type is missing. That matters, because a failed call says nothing about whether the record exists. The id is recorded only after the await, once the result is known to be null.

ChangeItem needs the same care. After the overlay returns, the message about the old id no longer describes the field, so missingId goes back to 0 and the returned item is passed on unchanged. A null result is the ambiguous case: it may mean that the user cleared the field or simply closed the overlay. If it was only closed, the field probably falls back to the blank it shows today until the next load. The opposite choice could leave "not found (12)" on a field that the user has just emptied, which would be a false statement, so I accept the blank. If the overlay throws, the reset is not reached and the message stays.

The wording belongs in a parameter with a default. MemberCardOpenPage and MemberOpenPage both open this component, and they get the new message without being touched, while a page that needs a different phrase can pass one. The default says that the card type was not found rather than that it was deleted, because an empty result does not prove why. The id is always appended, since it is the one fact that lets someone trace the record.

One assumption lies in the FieldSelectComp base: it has to ask OnGetText for a text even when the item is null. The present lambda handles null explicitly, so this is probably the case, but it should be checked by opening a field with an unresolvable id. If the base skips the delegate for null, the message would never appear, though nothing would get worse.

Tests should pin down the text for four states: id 0 gives an empty string, a resolved id gives the name, an unresolved id gives the message with that id, and an unresolved id followed by a resolved one gives only the name. Two more are worth having: a custom wording replaces the default but keeps the id, and after the overlay returns null the text is empty. A card type whose name is null should still give an empty string, not the message.

@@ -2,7 +2,8 @@
  * Member card type picker field: it shows a card type's name, stores its long id, and loads a card
  * type from an id through BaseDataService. It opens SelectMemberCardTypeOverlayPage so the user
  * can choose another card type. The constructor hands these steps to the FieldSelectComp base as
- * delegates.
+ * delegates. When a stored id has no matching card type, the field shows a not-found text with that
+ * id, so it does not look like a field where nothing was chosen.
  */
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RENRIRA.SELVITIA.Business.Services;
@@ -21,6 +22,11 @@
         /// else in this class.
         /// </summary>
         [Parameter] public List<long> ExceptIds { get; set; }
+
+        /// <summary>
+        /// Text shown when the stored id has no matching card type. The id is appended to it.
+        /// </summary>
+        [Parameter] public string MissingCardTypeText { get; set; } = "未找到卡类型";
         #endregion
 
         #region 服务
@@ -31,7 +37,7 @@
 
         public FieldSelectMemberCardTypeComp()
         {
-            OnGetText = item => item?.name ?? string.Empty;
+            OnGetText = GetText;
             // A null item maps to 0, the same value GetData treats as "nothing selected".
             OnGetValue = item => item?.id ?? 0;
             OnGetData = GetData;
@@ -40,8 +46,16 @@
         #endregion
 
         #region 数据
+        /// <summary>
+        /// The last loaded id that had no matching card type, or 0 when there is none.
+        /// </summary>
+        private long missingId;
+
         private async Task<MemberCardTypeVModel?> GetData(long id)
         {
+            // Forget the previous result first, so an old message is not shown while loading.
+            missingId = 0;
+
             // Id 0 means no card type is chosen, so null is returned without calling the service.
             if (id == 0)
             {
@@ -52,7 +66,23 @@
                 id = id,
             };
 
-            return (await BaseDataService.MemberCardTypeList(request)).FirstOrDefault();
+            var item = (await BaseDataService.MemberCardTypeList(request)).FirstOrDefault();
+            if (item == null)
+            {
+                missingId = id;
+            }
+            return item;
+        }
+
+        private string GetText(MemberCardTypeVModel? item)
+        {
+            if (item != null)
+            {
+                return item.name ?? string.Empty;
+            }
+
+            // A null item is either "nothing selected" or an id that could not be resolved.
+            return missingId == 0 ? string.Empty : $"{MissingCardTypeText}（{missingId}）";
         }
         #endregion
 
@@ -61,12 +91,16 @@
         {
             // The overlay receives the current item, the Required flag and the excluded ids, and
             // its returned item becomes the result.
-            return await OverlayCompService.ShowPageAsync<SelectMemberCardTypeOverlayPage, MemberCardTypeVModel>(new()
+            var newItem = await OverlayCompService.ShowPageAsync<SelectMemberCardTypeOverlayPage, MemberCardTypeVModel>(new()
             {
                 { "SelectedItem",  oldItem},
                 { "Required",  Required},
                 { "ExceptIds",  ExceptIds}
             });
+
+            // The result replaces the old selection, so the not-found text no longer applies.
+            missingId = 0;
+            return newItem;
         }
         #endregion
     }
